A decision table file handles incoming tables unreliably. Adding a table to a file that has no content yet fails with a null reference. Adding one to a file with a comment after its root element fails too. Where adding does work, it overwrites the document that an artifact already in the file may still be using. Duplicating a table drops the XML declaration and any comments around the root from what gets saved. Adding, duplicating and creating default content should keep what surrounds the table, leave other artifacts' documents alone, and not replace the file's content when they fail partway.

The file holds one table, and `_content` is the document that ends up in the saved output. Apart from building the file from a document and updating an artifact, three operations put something new into that field: adding an artifact, duplicating one, and creating the default table. Each does it in its own way, and the ways disagree about what happens to the rest of the document and about when the field changes. I want one rule for all of them.

The plainest failure is in `OnAddingElement`. It calls `_content.ReplaceChild` straight away, but the constructor that takes no document leaves `_content` null, as its own comment says. Creating the default content on demand fills it in, and so does duplicating a table, but adding does not. So building a file by name and folder and then adding a table to it ends in a `NullReferenceException`, although a new, empty file is a natural target for a table. The rule studio code does build such files from a descriptor or from a name and folder, so the null state is an ordinary one.

The second failure is the choice of `_content.LastChild` as the node to replace. That is the root element only when nothing follows it. XML allows comments and processing instructions after the root. Take a document made of a declaration, table A and a trailing comment, and add table B. `LastChild` is the comment, so `ReplaceChild` removes the comment and then tries to insert B next to A. `XmlDocument` refuses a second root with an `InvalidOperationException`, and by then the comment is already gone from the content.

The third problem makes no noise at all. `Initialize` hands the same `DTDocument` to the new `DecisionTableArtifact` and to `_content`. Adding then changes that document in place. If the file is built from a document D holding table A and table B is added, D's root becomes B, so the artifact for A wraps a document that now contains B. Anything that reads A through its document probably gets the wrong table, and nothing signals it.

`Duplicate` avoids that trap because it builds a new document, but it appends only the imported element. With a declaration, table A and a trailing comment as the current content, the duplicated content is the bare copy of A. The next save writes no declaration and no comment. A declaration can carry the encoding, and comments are something people put there on purpose, so losing them because a table was copied is a poor outcome.

The timing differs as well. Adding swaps the root before the properties are deserialized, so bad properties leave the content changed with no matching rule in the model. `Duplicate` assigns `_content` before the artifact is constructed and registered. `CreateContent` assigns it before the table is filled, so if filling throws, the field is no longer null and a later save would take the unfilled document for real content.

The remedy I settle on is to compose a fresh document every time a table comes in. `ComposeDocument` walks the top-level nodes of the current content, imports each one into a new `DTDocument`, and puts the incoming table where the root element was. With the declaration, A and comment example, adding B gives declaration, B, comment. Nothing in the source document is touched, which settles the shared document problem and the `LastChild` problem together.

I considered the smaller repair of replacing `DocumentElement` instead of `LastChild` and creating content first when it is null. That cures both exceptions but still rewrites a document that an existing artifact may be wrapping, and it does nothing for `Duplicate`. Cloning the whole document is not attractive either: `XmlDocument` cloning is not guaranteed to give back a `DTDocument` tied to the right environment, while constructing one from a `DTEnvironment` is what `Duplicate` already does.

When there is no content yet, the surroundings come from `DTDocument.CreateEmptyDocument`, the same starting point `CreateContent` uses. I do not call `CreateContent` itself, because filling a default table only to throw it away is wasted work. The empty document probably has a root element already, but I would rather not depend on it, so the composition appends the table at the end if no root turned up while walking. Either way the result has exactly one root.

The composed document is built on an environment made from `_bom` and `RuleModel`. That matches `Duplicate` and `CreateContent` today. It is a small shift for adding, where the content used to keep whatever environment its original document had. Saving goes through `WriteContentTo`, so I expect no difference in the text, though a round trip should confirm it. Since three places need that environment, a small `CreateEnvironment` method keeps them from drifting apart.

For the timing, each operation works on a local document and assigns `_content` last. In `OnAddingElement` and `Duplicate` that means after both registrations, the order `Initialize` already follows. This does not make the whole operation transactional: if the rule model accepts the rule and the store then refuses the artifact, the rule stays in the model. I have no removal call here that I can rely on, and the promise I need is only that the file's content is not replaced by something half accepted.

Some behaviour has to stay exactly as it is. The cast in `OnAddingElement` still rejects other artifact types with `InvalidCastException`. The added artifact keeps its own document while the file keeps a copy, and a duplicate still shares its document with the file, so later changes to it are saved. The rule's properties, copy name, uuid and source path are set as before, and the default table is still filled with 3, 2 and 5. For content made of only a declaration and a root, adding gives the same nodes in the same order as it does now.

Tests should cover adding to a file built without content and saving it, which should write the added table and not the default one. Another should add B to content with a trailing comment and check the order declaration, B, comment. A third should build a file from a document holding A, add B, and assert that the original document's root is still A while the saved text holds B.

For `Duplicate`, a test should save after copying and check that the declaration and the comments on both sides of the root are present, and that the root carries the new uuid and the inactive flag. A last one should pass an artifact whose properties cannot be deserialized, if one can be arranged, and verify that saving still writes the earlier table. I would also look at a document freshly built from an environment, since the composition assumes it starts with no declaration of its own; the round trips above would expose it at once if that were wrong.

@@ -46,7 +46,9 @@
         private readonly BomModel _bom;
 
         /// <summary>
-        /// The _content.
+        /// The document that Save writes, or null as long as the file has no content. An artifact of
+        /// this file may wrap the same document, so a new table never goes into it in place: a new
+        /// document is composed and assigned once the table has been accepted.
         /// </summary>
         private DTDocument _content;
 
@@ -87,7 +89,8 @@
         }
 
         /// <summary>
-        /// _content stays null with this constructor. Save creates the default content on demand.
+        /// _content stays null with this constructor. Adding or duplicating a table supplies it;
+        /// otherwise Save creates the default content on demand.
         /// </summary>
         [CLSCompliant(false)]
         public DecisionTableArtifactFile(string name, string folder, RuleModel ruleModel, BomModel businessObjectModel)
@@ -131,16 +134,19 @@
         private void Initialize(DTDocument dtDocument)
         {
             var ruleArtifact = GetRuleElement(dtDocument.DocumentElement);
-            // The artifact wraps the given DTDocument, which is also the content that Save writes.
+            // The artifact wraps the given DTDocument, which is also the content that Save writes
+            // until another table comes in. The document still belongs to the artifact after that.
             AddRuleArtifact(new DecisionTableArtifact(dtDocument, ruleArtifact, Descriptor));
             _content = dtDocument;
         }
 
         /// <summary>
-        /// The on adding element.
+        /// Takes a copy of the artifact's table as the content of this file, and registers the
+        /// artifact and its rule. The declaration and the comments around the table are those of this
+        /// file, and a file without content yet gets those of an empty document.
         /// </summary>
         /// <param name="artifact">
-        /// The artifact.
+        /// The artifact to add, which keeps its own document.
         /// </param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void OnAddingElement(RuleArtifact artifact)
@@ -149,9 +155,10 @@
             // InvalidCastException.
             var dtArtifact = (DecisionTableArtifact)artifact;
             var content = dtArtifact.Content;
-            // ImportNode deep-copies the incoming node into _content, and the copy replaces the
-            // last top-level node.
-            _content.ReplaceChild(_content.ImportNode(content, true), _content.LastChild);
+            // The current content may be the document of another artifact, so the table goes into a
+            // new document instead of replacing the root of the current one.
+            var document = ComposeDocument(content);
+
             // A decision-table rule is registered in the model, taking its properties and source
             // path from the added artifact.
             var ruleArtifact = RuleModel.CreateNewRuleArtifact(RuleArtifactType.DecisionTable);
@@ -159,6 +166,9 @@
             ruleArtifact.SourcePath = artifact.ContainerDescriptor.FullName;
             RuleModel.AddRuleArtifact(ruleArtifact);
             AddRuleArtifact(artifact);
+
+            // The content changes last, so a table that is refused above leaves it as it was.
+            _content = document;
         }
 
         /// <summary>
@@ -193,7 +203,8 @@
 
         /// <summary>
         /// Makes an inactive copy of an artifact, with a new uuid and the first free copy name. The
-        /// file holds a single decision table, so the copy becomes the content that Save writes.
+        /// file holds a single decision table, so the copy becomes the content that Save writes. The
+        /// declaration and the comments around the table are carried over from the current content.
         /// </summary>
         /// <param name="descriptor">
         /// The descriptor of the artifact to copy.
@@ -214,30 +225,37 @@
             ruleArtifact.Name = ComputeDuplicatedName(descriptor);
             ruleArtifact.SourcePath = descriptor.ContainerDescriptor.FullName;
 
-            var document = new DTDocument(new DTEnvironment(_bom, RuleModel));
-            var artifactElement = (XmlElement)document.AppendChild(document.ImportNode(newElement, true));
-            ruleArtifact.Properties.Serialize(artifactElement);
-            _content = document;
+            // The root of the composed document is the copied table, which receives the new uuid,
+            // name and inactive state.
+            var document = ComposeDocument(newElement);
+            ruleArtifact.Properties.Serialize(document.DocumentElement);
 
             var artifact = new DecisionTableArtifact(document, ruleArtifact, Descriptor);
             RuleModel.AddRuleArtifact(ruleArtifact);
             AddRuleArtifact(artifact);
+
+            // The copy and the file share the document, as they do for a file built with content.
+            _content = document;
             return artifact;
         }
 
         /// <summary>
-        /// The create content.
+        /// Replaces the content of this file with the default table. The content is left as it was if
+        /// the default table cannot be built.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void CreateContent()
         {
-            // The environment is built from _bom and RuleModel, and every constructor sets both.
-            _content = DTDocument.CreateEmptyDocument(new DTEnvironment(_bom, RuleModel));
+            var document = DTDocument.CreateEmptyDocument(CreateEnvironment());
             var rule = RuleModel.CreateNewRuleArtifact(RuleArtifactType.DecisionTable);
             // The document is filled before Deserialize, so the properties are read from the
             // populated root.
-            DTUtilities.FillEmptyDTDocument(_content, 3, 2, 5);
-            rule.Properties.Deserialize(_content.DocumentElement);
+            DTUtilities.FillEmptyDTDocument(document, 3, 2, 5);
+            rule.Properties.Deserialize(document.DocumentElement);
+
+            // Save takes any content that is not null as complete, so a document that is only
+            // partly filled must never be assigned.
+            _content = document;
         }
 
         /// <summary>
@@ -260,6 +278,50 @@
             writer.Close();
         }
 
+        /// <summary>
+        /// Creates the environment for a new document of this file.
+        /// </summary>
+        /// <returns>
+        /// An environment built from _bom and RuleModel, which every constructor sets.
+        /// </returns>
+        private DTEnvironment CreateEnvironment()
+        {
+            return new DTEnvironment(_bom, RuleModel);
+        }
+
+        /// <summary>
+        /// Builds a new document with the given table as its root, surrounded by copies of the other
+        /// top-level nodes of the current content: the declaration, comments and processing
+        /// instructions. Neither the current content nor the given table is modified.
+        /// </summary>
+        /// <param name="table">
+        /// The table to copy into the document. It may belong to any document.
+        /// </param>
+        /// <returns>
+        /// The new document, which is not yet the content of this file.
+        /// </returns>
+        private DTDocument ComposeDocument(XmlNode table)
+        {
+            // A file without content takes its surroundings from an empty document, as the default
+            // table does.
+            var current = _content ?? DTDocument.CreateEmptyDocument(CreateEnvironment());
+            var document = new DTDocument(CreateEnvironment());
+
+            foreach (XmlNode node in current.ChildNodes)
+            {
+                // The table takes the position of the current root, so the nodes before and after
+                // the root stay on their side of it.
+                var source = node.NodeType == XmlNodeType.Element ? table : node;
+                document.AppendChild(document.ImportNode(source, true));
+            }
+
+            // There was no root to take the position of.
+            if (document.DocumentElement == null)
+                document.AppendChild(document.ImportNode(table, true));
+
+            return document;
+        }
+
         #endregion
     }
 }
